The find and replace prompt takes multiline text, but it gives no hint about characters the user cannot see. Pressing Enter puts a line break into the text, pasted text often brings tabs or stray spaces, and input stops silently at the length limit. Any of these can make a search miss or spoil a replacement without an obvious reason. While the user types, in both the find and the replacement step, the dialog should show how much text is entered and point out such hidden content. The window may grow to fit this. The text handed back and the user's freedom to confirm must stay as they are.

The dialog collects one block of text in a box that is multiline and has AcceptsReturn set to true. Someone who types a word and presses Enter out of habit therefore gets a line break in the text. On screen that is only a caret on the next row, and nothing in the dialog says that the break is now part of what is being searched for.

The same goes for white space that arrives by paste. A leading tab or a trailing space is hard or impossible to see in a plain text box, yet it belongs to TextBox.Text like any other character. How the surrounding program compares the text is outside this class, but a literal search probably fails on such a character, and a replacement probably writes it into the result. The user then has to guess the cause.

There is a third silent case. MaxLength is 10000, and a text box enforces it by no longer taking input, so a long paste is cut with no message. The box looks full of the right text while its tail is missing. All three come down to one gap: the dialog shows the glyphs but says nothing about what the text really consists of.

One answer would be to trim the text before handing it back. I rule that out, because a trailing break or a leading tab can be exactly what someone wants to find, and a multiline box exists to allow that. Turning AcceptsReturn off has the same fault in a smaller form, since it takes away the natural way to enter several lines. The dialog should inform and leave the decision to the user.

Blocking the confirmation is no better. An empty text is meaningful as a replacement, and the class cannot know which odd texts are mistakes. So the new code only reads the box and writes to two labels. It touches neither the buttons nor TextBox.Text, and callers that read the public TextBox after the dialog closes get the same string as now.

The display is split into two labels under the box. Label_Count always says how much there is, and Label_Notes stays empty until something deserves attention. With a single label the warning would sit at the end of a string that changes on every keystroke, where it is easily overlooked. I keep Label_Notes at a fixed height, so that the text box does not jump when a note comes and goes.

The docking order needs care. Controls dock starting from the end of the collection, so the two labels go directly after TextBox and before Panel_CaseSensitive. That places the count right under the box, the notes below it and the checkbox row below both. The labels take 16 and 28 pixels, 44 together, so the client height goes from 212 to 256 and the two bottom panels start 44 lower, at 206 and 224. At its default size the text box keeps the room it has.

In replace mode the Load handler still sets Panel_CaseSensitive.Height to zero. The labels are separate controls and remain, which is right, because stray characters matter in a replacement as much as in a search. The fill-docked box still takes over the checkbox row's space, so the comment there stays true.

For counting I use TextBox.Lines, which splits on line breaks and ignores word wrap, so a long wrapped paragraph is one line. The character count is the sum of the line lengths and leaves the breaks out. Using the raw length would count each Windows line break as two characters, which would puzzle anyone checking the number by eye. The limit is different: there MaxLength works on the raw text, so that comparison uses TextBox.Text.Length. A MaxLength of zero means no explicit limit for a text box, and since the box is public I skip the note in that case.

Take "Lot 12" followed by Enter. Today the box holds eight characters, counting the break as two, and the dialog shows only its prompt above the box and whatever sits below it. With the new code Lines gives "Lot 12" and an empty string, so the count reads "2 lines, 6 characters" and the note reads "Note: ends with a line break." The mistake is visible before the dialog is confirmed.

Take next a paste of a tab, "Reserve price" and a space. Today nothing distinguishes it from the clean phrase apart from a small indent. The new code shows "1 line, 15 characters" and "Note: starts with white space, ends with white space, contains a tab." The clean phrase shows "1 line, 13 characters" and no note, so the hint does not nag about ordinary input.

A few edges shape DescribeHiddenCharacters. Empty text yields no lines at all, so UpdateSummary handles it first with "No text entered", and indexing the first line is then safe. Text made only of spaces, tabs or breaks gets the single note "only white space" in place of several overlapping ones. White space before an inner break has its own note, because "abc" with a trailing space followed by a break would otherwise report only the break. The limit note goes first, as lost text is the most serious case. One gap remains: at 9999 characters a two-character break may no longer fit although the note is not yet up, and I accept that.

The refresh runs on TextChanged and once more at the end of the Load handler. The second call covers an untouched box, which would otherwise open with a blank count, and it also covers any text a caller sets beforehand. The work is a few passes over at most 10000 typed characters, so doing it on every keystroke is cheap. If all notes apply at once in a narrowed window, AutoEllipsis shortens the label visibly instead of cutting it off mid-word.

A test should show the form in each mode and read the two labels: empty text, a clean word, the word with a trailing break, the tab and space example, white space alone, and white space before an inner break. It should also fill the box to exactly 10000 characters and to 9999, to pin the limit comparison. Finally it should check that TextBox.Text is identical before and after the refresh, and that in replace mode the checkbox row is still collapsed while the labels stay in place.

@@ -3,9 +3,11 @@
  * returns OK or Cancel through its two buttons. Callers set the public replace flag before showing
  * it. The Load handler reads that flag to pick the prompt wording, and in replace mode it
  * collapses the case-sensitive row. Callers read TextBox and CheckBox_CaseSensitive after the
- * dialog closes.
+ * dialog closes. While the user types, two lines under the text box give the size of the text and
+ * point out characters that are hard to see. They only inform: the text is never altered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AuctionManager {
@@ -23,6 +25,8 @@
         public System.Windows.Forms.CheckBox CheckBox_CaseSensitive;
         private System.Windows.Forms.Panel Panel_CaseSensitive;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Label Label_Count;
+        private System.Windows.Forms.Label Label_Notes;
         private System.ComponentModel.Container components = null;
 
         public FindAndReplaceDialog() {
@@ -63,6 +67,8 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.Panel_CaseSensitive = new System.Windows.Forms.Panel();
             this.CheckBox_CaseSensitive = new System.Windows.Forms.CheckBox();
+            this.Label_Count = new System.Windows.Forms.Label();
+            this.Label_Notes = new System.Windows.Forms.Label();
             this.Panel_Bottom.SuspendLayout();
             this.panel1.SuspendLayout();
             this.Panel_CaseSensitive.SuspendLayout();
@@ -96,6 +102,7 @@
             this.TextBox.Dock = System.Windows.Forms.DockStyle.Fill;
             this.TextBox.Location = new System.Drawing.Point(8, 21);
             this.TextBox.MaxLength = 10000;
+            this.TextBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             this.TextBox.Multiline = true;
             this.TextBox.Name = "TextBox";
             this.TextBox.Size = new System.Drawing.Size(368, 141);
@@ -115,7 +122,7 @@
             // 
             this.Panel_Bottom.Controls.Add(this.panel1);
             this.Panel_Bottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Panel_Bottom.Location = new System.Drawing.Point(8, 180);
+            this.Panel_Bottom.Location = new System.Drawing.Point(8, 224);
             this.Panel_Bottom.Name = "Panel_Bottom";
             this.Panel_Bottom.Size = new System.Drawing.Size(368, 24);
             this.Panel_Bottom.TabIndex = 7;
@@ -134,7 +141,7 @@
             // 
             this.Panel_CaseSensitive.Controls.Add(this.CheckBox_CaseSensitive);
             this.Panel_CaseSensitive.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Panel_CaseSensitive.Location = new System.Drawing.Point(8, 162);
+            this.Panel_CaseSensitive.Location = new System.Drawing.Point(8, 206);
             this.Panel_CaseSensitive.Name = "Panel_CaseSensitive";
             this.Panel_CaseSensitive.Size = new System.Drawing.Size(368, 18);
             this.Panel_CaseSensitive.TabIndex = 8;
@@ -149,14 +156,33 @@
             this.CheckBox_CaseSensitive.Text = "Case Sensitive";
             this.CheckBox_CaseSensitive.UseVisualStyleBackColor = true;
             // 
+            // Label_Count
+            // 
+            this.Label_Count.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Label_Count.Location = new System.Drawing.Point(8, 162);
+            this.Label_Count.Name = "Label_Count";
+            this.Label_Count.Size = new System.Drawing.Size(368, 16);
+            this.Label_Count.TabIndex = 9;
+            // 
+            // Label_Notes
+            // 
+            this.Label_Notes.AutoEllipsis = true;
+            this.Label_Notes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Label_Notes.Location = new System.Drawing.Point(8, 178);
+            this.Label_Notes.Name = "Label_Notes";
+            this.Label_Notes.Size = new System.Drawing.Size(368, 28);
+            this.Label_Notes.TabIndex = 10;
+            // 
             // FindAndReplaceDialog
             // 
             this.AcceptButton = this.Button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.Button_Cancel;
-            this.ClientSize = new System.Drawing.Size(384, 212);
+            this.ClientSize = new System.Drawing.Size(384, 256);
             this.Controls.Add(this.TextBox);
+            this.Controls.Add(this.Label_Count);
+            this.Controls.Add(this.Label_Notes);
             this.Controls.Add(this.Panel_CaseSensitive);
             this.Controls.Add(this.Panel_Bottom);
             this.Controls.Add(this.Label);
@@ -187,6 +213,80 @@
                 // box takes over its space.
                 Panel_CaseSensitive.Height = 0;
             }
+            this.UpdateSummary();
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e) {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Shows the size of the entered text and any notes about it under the text box.
+        /// </summary>
+        private void UpdateSummary() {
+            string[] lines = TextBox.Lines;
+            if (lines.Length == 0) {
+                Label_Count.Text = "No text entered";
+                Label_Notes.Text = "";
+                return;
+            }
+
+            int characters = 0;
+            foreach (string line in lines)
+                characters += line.Length;
+            Label_Count.Text = FormatCount(lines.Length, "line") + ", " + FormatCount(characters, "character");
+
+            List<string> notes = DescribeHiddenCharacters(lines);
+            // The limit applies to the raw text, line breaks included, unlike the count above.
+            if (TextBox.MaxLength > 0 && TextBox.Text.Length >= TextBox.MaxLength)
+                notes.Insert(0, "length limit reached");
+
+            if (notes.Count == 0)
+                Label_Notes.Text = "";
+            else
+                Label_Notes.Text = "Note: " + string.Join(", ", notes.ToArray()) + ".";
+        }
+
+        private static string FormatCount(int count, string noun) {
+            return count + " " + noun + (count == 1 ? "" : "s");
+        }
+
+        /// <summary>
+        /// Lists what a user can easily overlook in the text. Expects at least one line; an empty
+        /// first or last line means that the text starts or ends with a line break.
+        /// </summary>
+        private static List<string> DescribeHiddenCharacters(string[] lines) {
+            List<string> notes = new List<string>();
+            string first = lines[0];
+            string last = lines[lines.Length - 1];
+
+            if (string.Concat(lines).Trim().Length == 0) {
+                notes.Add("only white space");
+                return notes;
+            }
+
+            if (first.Length == 0)
+                notes.Add("starts with a line break");
+            else if (char.IsWhiteSpace(first[0]))
+                notes.Add("starts with white space");
+
+            if (last.Length == 0)
+                notes.Add("ends with a line break");
+            else if (char.IsWhiteSpace(last[last.Length - 1]))
+                notes.Add("ends with white space");
+
+            for (int i = 0; i < lines.Length - 1; i++) {
+                string line = lines[i];
+                if (line.Length > 0 && char.IsWhiteSpace(line[line.Length - 1])) {
+                    notes.Add("white space before a line break");
+                    break;
+                }
+            }
+
+            if (string.Concat(lines).IndexOf('\t') >= 0)
+                notes.Add("contains a tab");
+
+            return notes;
         }
     }
 }
